When the type read for one slot fails while the I/O unit loads its modules, that slot is left out of the module list, but every later module is still addressed as if no slot had been skipped. After a gap, alarm inputs and alarm outputs are polled on the wrong slot, the alarm-out cache is seeded from the wrong slot, and alarm-out writes can land on the wrong module. Each module should always be read and written at the slot it was found in, whether or not an earlier slot failed. Without a gap, behaviour should stay exactly as it is.

SetDeviceInfo walks the slots from 0 up to and including the amount reported by Adp4K_ReadSlotAmount. Slot 0 names the model. Every later slot whose MXIO_GetModuleType call returns MX_OK becomes a ModuleInfo and is appended to devInfo.moduleList. A slot whose type read fails is skipped without leaving a placeholder. The doc comment states this openly.

The rest of the class still treats the list position as the slot. The poll thread calls DI_Reads and DO_Reads with (byte)(k + 1) for list index k. The seeding loop at the end of SetDeviceInfo calls DO_Reads with (byte)(i + 1). The poll comment justifies this by saying SetDeviceInfo appends later slots in order. That holds only while no slot is skipped. Once one slot is skipped, every module after it sits one place lower in the list than its slot number.

Take a head unit with three slots where slot 1 is an ALARM_IN module, the type read for slot 2 fails, and slot 3 is an ALARM_OUT module. The list holds two entries: index 0 for slot 1 and index 1 for slot 3. Today the seeding loop reads outputs from slot 2 for index 1. The poll thread reads DI from slot 1, which is correct, and DO from slot 2, which is wrong. That read either fails, and the outputs are never watched, or it returns another module's bits as if they were the alarm outputs. In the second case spurious ALARM_OUT_CONTROL events go out and alarmOutArray is filled with the wrong state. After the fix, index 1 is read at slot 3 in both places.

AlarmOutControl has the same weakness in another form. It writes to (byte)targetModuleInfo.moduleSequence. The ModuleInfo constructor receives only the hex type string, and SetModuleNumber runs over the finished list, so neither is given the slot the module came from. moduleSequence is therefore probably derived from the list position. In that case it suffers the same shift, and DO_Writes rebuilds all 16 channels from one module's cache and writes them onto a different module. That is the worst result of the three, because it changes outputs nobody asked to change.

The fix I want is for SetDeviceInfo to remember, for every module it keeps, the slot it read that module from. I will hold this in a private List<int>, moduleSlots, parallel to devInfo.moduleList by index. It is cleared when the module list is cleared and gets i appended when a module is added. The poll thread and the seeding loop then address index k at moduleSlots[k] instead of k + 1. AlarmOutControl looks up the target module's list index with IndexOf and writes to the recorded slot. List<int> needs System.Collections.Generic, so that using becomes part of the change.

Storing the slot inside ModuleInfo itself might look neater, but ModuleInfo is defined elsewhere and its constructor signature is shared. The mapping between a list position and a physical slot is knowledge that belongs to this class's loading logic. Another option is to stop skipping failed slots and insert a placeholder ModuleInfo. That would change what listeners get in devInfo through GET_OBJECT, and SetModuleNumber would number phantom modules, so I am leaving the list contents as they are. A third option is to keep k + 1 and simply abort loading on the first failed type read. That would throw away every module after a transient error, which is worse than today.

Ordering matters because SetDeviceInfo does not take lock(devInfo), while the poll thread reads the lists inside that lock. Connect, and the reconnect timer, can therefore rebuild the lists while a poll pass is walking them. I clear moduleList before moduleSlots, and I append the slot before the module. That way, at any moment the poll thread compares against moduleList.Count, moduleSlots has at least as many entries, and moduleSlots[k] cannot throw where moduleList[k] would not. The existing race on moduleList itself is not made any wider by this.

In AlarmOutControl, GetModule most likely returns the very ModuleInfo instance stored in the list, so IndexOf by reference finds it. If it ever returned an object that is not in the list, I fall back to moduleSequence so that call behaves as it does now. A null from GetModule would already fail at GetAlarmOutHex before reaching my lines, so nothing changes there.

When no slot is skipped, which is the ordinary case and what the existing test exercises with Connect, GetObject and then AlarmOutControl for module 2 channel 3, moduleSlots[k] equals k + 1. For a unit with slots 1 to 4 all readable, the slots used stay 1, 2, 3 and 4 for reads and for seeding. For writes, the result equals today's as long as moduleSequence is the list position plus one. That still has to be checked against SetModuleNumber. If moduleSequence means something else today, such as a count among modules of one type, then today's writes were already off and this change corrects them.

The comments that the new behaviour makes false need mending. The poll thread's comment about index k being read as slot k + 1 must instead explain why the slot comes from the recorded list. The SetDeviceInfo doc comment should say that kept modules record their slot. The AlarmOutControl comment should say that the write goes to the slot the module was read from. The comment above the seeding loop stays correct. The lines that raise ALARM_STATUS and ALARM_OUT_CONTROL with moduleNumber are untouched, so what listeners receive does not change except that it is now read from the right hardware.

A test should pin down the gap case. A fake MXIO that reports three slots, fails the type read for slot 2, and reports an alarm-out module at slot 3 should see DO_Reads during seeding and polling issued with slot 3, and DO_Writes from AlarmOutControl for that module issued with slot 3. A second test with no failed slot should confirm that the slots used are still 1 to n, so existing setups see no difference.

@@ -8,6 +8,7 @@
  * the poll thread runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,6 +45,12 @@
 
         public MoxaInfo devInfo;
 
+        /// <summary>
+        /// The slot each entry of devInfo.moduleList was read from, at the same index. A slot whose
+        /// type read fails leaves no entry in either list, so the index alone does not give the slot.
+        /// </summary>
+        private List<int> moduleSlots = new List<int>();
+
         public Thread connectionSensorThread;
         /// <summary>
         /// The poll loop tests this only once per cycle, so clearing it stops the thread at its
@@ -141,9 +148,9 @@
                         if (devInfo.moduleList[k].moduleType == MODULE_TYPE.ALARM_IN)
                         {
                             uint[] readValueArray = new uint[1];
-                            // List index k is read as slot k+1, because SetDeviceInfo reads slot 0
-                            // as the head unit and appends later slots in order.
-                            ret = MXIO_CS.DI_Reads(hConnection[0], (byte)(k + 1), (int)MODULE_CHANNEL.DI_FIRST, CHANNEL_COUNT, readValueArray);
+                            // List index k is read at the slot SetDeviceInfo recorded for it, since a
+                            // skipped slot leaves the list index behind the slot number.
+                            ret = MXIO_CS.DI_Reads(hConnection[0], (byte)moduleSlots[k], (int)MODULE_CHANNEL.DI_FIRST, CHANNEL_COUNT, readValueArray);
                             if (ret == (int)MOXA_ERR_CODE.MX_OK)
                             {
                                 for (var i = 0; i < CHANNEL_COUNT; i++)
@@ -174,7 +181,7 @@
                         else if (devInfo.moduleList[k].moduleType == MODULE_TYPE.ALARM_OUT)
                         {
                             uint[] readValueArray = new uint[1];
-                            ret = MXIO_CS.DO_Reads(hConnection[0], (byte)(k + 1), (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, readValueArray);
+                            ret = MXIO_CS.DO_Reads(hConnection[0], (byte)moduleSlots[k], (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, readValueArray);
                             if (ret == (int)MOXA_ERR_CODE.MX_OK)
                             {
                                 for (var i = 0; i < CHANNEL_COUNT; i++)
@@ -280,7 +287,9 @@
 
         /// <summary>
         /// Slots run from 0 up to and including the reported amount. If the amount read fails, the
-        /// array stays 0 and only slot 0 is read. Slots whose type read fails are skipped.
+        /// array stays 0 and only slot 0 is read. Slots whose type read fails are skipped, and each
+        /// module that is kept records its slot in moduleSlots, where every later read and write
+        /// finds it.
         /// </summary>
         public void SetDeviceInfo(string ipAddress, int port)
         {
@@ -288,7 +297,10 @@
 
             //set device info by http
             devInfo.DeviceName = "1";
+            // The module list is emptied first, so moduleSlots never holds fewer entries than
+            // the list a poll pass walks.
             devInfo.moduleList.Clear();
+            moduleSlots.Clear();
 
             ushort[] slotAmountArray = new ushort[1];
             ret = MXIO_CS.Adp4K_ReadSlotAmount(hConnection[0], slotAmountArray);
@@ -311,6 +323,9 @@
                     else
                     {
                         ModuleInfo mod = new ModuleInfo(hexString);
+                        // The slot goes in before the module, so a poll pass that sees the new
+                        // module always finds its slot.
+                        moduleSlots.Add(i);
                         devInfo.moduleList.Add(mod);
                     }
                 }
@@ -366,7 +381,7 @@
                 if (devInfo.moduleList[i].moduleType == MODULE_TYPE.ALARM_OUT)
                 {
                     uint[] readValueArray = new uint[1];
-                    ret = MXIO_CS.DO_Reads(hConnection[0], (byte)(i + 1), (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, readValueArray);
+                    ret = MXIO_CS.DO_Reads(hConnection[0], (byte)moduleSlots[i], (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, readValueArray);
 
                     if (ret == (int)MOXA_ERR_CODE.MX_OK)
                     {
@@ -420,9 +435,14 @@
                     hexValue &= ~(1 << alarmOutControl.Channel);
                 }
 
+                // The write goes to the slot the module was read from, the same slot the poll
+                // thread reads. moduleSequence is used only for a module that is not in the list.
+                int moduleIndex = devInfo.moduleList.IndexOf(targetModuleInfo);
+                byte slot = moduleIndex >= 0 ? (byte)moduleSlots[moduleIndex] : (byte)targetModuleInfo.moduleSequence;
+
                 // The cache is not updated here. The poll thread sees the new output on its next
                 // read, raises ALARM_OUT_CONTROL through Event and updates the cache.
-                int ret = MXIO_CS.DO_Writes(hConnection[0], (byte)targetModuleInfo.moduleSequence, (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, (uint)hexValue);
+                int ret = MXIO_CS.DO_Writes(hConnection[0], slot, (int)MODULE_CHANNEL.DO_FIRST, CHANNEL_COUNT, (uint)hexValue);
 
                 if (ret == (int)MOXA_ERR_CODE.MX_OK)
                 {
